A journal paragraph that reaches the bottom of a page is cut wherever the page runs out, so one or two of its lines can be stranded away from the rest, which reads badly for short notes. Add a KeepParagraphsTogether setting in the inspector, off by default, that moves such a paragraph whole to the next page whenever it fits on one. Longer paragraphs should still split.

The text loop adds each wrapped line's height to distance. When distance passes pageInfo.height, the last line is cut off, the mesh is closed on the current page and --k retries that line on what follows. The only question asked is whether the next line fits. Nothing considers how much of the paragraph is already placed or how much is left, so a short paragraph that starts low on a page is broken at an arbitrary line. That is sensible for long prose and poor for a three or four line note, so I want it to be a choice, not a new rule.

I add a public bool, KeepParagraphsTogether, beside IndentionMarker, initialised to false. With it off, the new condition fails at its first operand and the existing overflow handling runs as before. JournalAndMapManager calls filler.Initialize() and needs no change. The value matters while pages are being built, so it has to be set before that call; changing it later probably does not re-flow pages that already exist.

I put the decision at the point of overflow, right after distance grows, instead of measuring every paragraph up front. Most paragraphs never overflow and so cost nothing extra. When one does overflow below other items, I sum the heights of all its lines with the same GetMeshDimensionsForString call, in the same order the loop uses. If the sum is within pageInfo.height, the page is closed without the unfinished mesh, the mesh text is emptied, distance returns to 0 and k becomes -1, so the loop resumes at the first line. Because the sum matches what the loop adds up from zero, the restarted paragraph cannot overflow again.

Take a page height of 10, lines of height 1 and distance at 8. A four line paragraph overflows on its third line, at 11; today two lines stay and two move on. With the setting on, the paragraph measures 4, all four lines open the next page and distance ends at 4. A twelve line paragraph measures 12, which no page can hold, so it still leaves two lines here and puts ten on the next page. Moving it first would only leave a hole and split it anyway.

A page may hold nothing but EmptySpace items when the overflow happens. Adding it to pages would produce a blank sheet, so in that case I discard it and start the paragraph on a clean page. An already empty page skips the new branch, which rules out restarting forever. Keeping paragraphs whole can raise the page count and shift which side later pages land on; that is the price of the option and a reason for the false default. A test should pin the two examples above with the setting on, the old two and two split with it off, a paragraph exactly as tall as the page staying whole, and no blank page after a gap-only start.

@@ -34,6 +34,11 @@
 	/// wrapping it is replaced by six spaces.
 	/// </summary>
 	public		string		IndentionMarker 		= "[Indention]";
+	/// <summary>
+	/// When set, a paragraph that would be cut by the bottom of a page moves whole to the next
+	/// page, provided that it fits on one page. Read while the pages are built.
+	/// </summary>
+	public		bool		KeepParagraphsTogether 	= false;
 
 	private		JournalManager 	JM;
 	private 	LocalizationManager LM;
@@ -280,6 +285,34 @@
 								float deltaY 	= tMesh.GetMeshDimensionsForString(str).y;
 								distance 		+= Mathf.Abs(deltaY);
 
+								// A paragraph that overflows below other items but fits on a page of
+								// its own is started again from its first line on a new page.
+								if(KeepParagraphsTogether && distance > pageInfo.height && newPage.visObjects.Count > 0){
+
+									float paragraphHeight 	= 0;
+									foreach(string line in indentions){
+										tMesh.maxChars 		= line.Length + 1;
+										paragraphHeight 	+= Mathf.Abs(tMesh.GetMeshDimensionsForString(line).y);
+									}
+
+									if(paragraphHeight <= pageInfo.height){
+										// A page that holds nothing but spaces is dropped, so that
+										// no blank page is left behind.
+										bool hasContent 	= false;
+										foreach(var item in newPage.visObjects)
+											hasContent 		= hasContent || !(item is EmptySpace);
+										if(hasContent)
+											pages.Add(newPage);
+
+										newPage			= new Page();
+										tMesh.text 		= string.Empty;
+										distance 		= 0;
+										// The loop's ++k turns this into the first line.
+										k 				= -1;
+										continue;
+									}
+								}
+
 								// On overflow the last line and its newline are cut off, the mesh
 								// is closed on the current page, and --k retries that line in a
 								// fresh mesh on a new page with distance reset to 0.
